The search and replace dialog always searches the whole state in the downward direction. Both choices are fixed at the moment a state is activated, so someone who wants to cover another area or go the other way cannot. Let the dialog's view choose the area and the direction. The choices should apply to every state activated afterwards and survive a cleanup. Changing one while a state is active should start the search on that state again with the new choice and the current edging type. Without any choice, activation must behave as it does today.

Activation hands the worker a fixed set of arguments. The call to Init passes WorkingArea.Complete, WorkingMode.Select and SearchDirection.Down as literals, and only the state and the current edging type vary. The worker's signature already accepts an area and a direction, so the limitation sits in this controller and not in the search itself. Nothing in that call can be influenced by the dialog.

The view carries the controller as its data context, so the natural place for these choices is a pair of bindable properties on the controller, Area and Direction. Their backing fields start at Complete and Down, the values passed today. I considered extra parameters on ActivateState, but whoever activates a state probably knows nothing about what the user picked in the dialog, and the existing signature should stay as it is. I leave the working mode alone: it looks tied to how the find and replace steps work rather than to a preference, and opening it up would raise questions this need does not.

Storing the values is not enough on its own. The worker receives them only through Init, so a direction changed while a state is active would have no effect until the next activation, and the dialog would show one thing while the search did another. The setters therefore have to start the search again when there is a state. I move the Init call into a private StartSearch that reads the fields, and both activation and the setters go through it, so the argument list exists once.

Two examples show the difference. Take a state A, an edging type e, and a direction d other than Down. If the user wants d before A is activated, the present code has nowhere to keep that wish and calls Init with A, Complete, Select, Down, e. With the new properties, setting Direction to d first touches only the field, and activation then calls Init with A, Complete, Select, d, e. If A is already active with the defaults, setting Direction to d leads to a second Init with A, Complete, Select, d, e straight away.

The restart needs two guards. With no active state there is nothing to search, so RestartSearch does nothing when currentState is null; that covers a choice made before the first activation and one made after Cleanup, which sets the field to null. It also makes the worker safe to use there, because activation fills searchAndReplace before it stores the state. The second guard is in the setters: assigning the value already held does nothing. A binding may well write the same value again, and a fresh Init probably loses the current position, so a redundant write should not cost the user their place.

Cleanup drops the state but not the choices. I think that is right for a dialog option: someone who picks a direction expects it to hold for the next state too. The edging type is different, since it is read from the global status on every start, so a restart also picks up whatever edging type is current at that moment. That matches how activation treats it.

A restart calls Init without interrupting first. Activating a second state while one is active already does the same in ActivateState, so the worker has to cope with it. What still needs checking is how Init behaves if a replace run is in progress when the option changes, or if the search has been interrupted beforehand. The controller's interface also does not gain the two members here; bindings resolve against the object itself, so the view can reach them anyway.

Tests with a fake worker should pin down the arguments Init receives: the defaults on a plain activation, the chosen values when they are set beforehand, exactly one further call with the same state when a value changes during a search, and no call when the value is unchanged or no state is active. One more case should set a direction, clean up, activate another state and expect the chosen direction to arrive.

@@ -15,6 +15,8 @@
         private ContentControl view;
         private ISearchAndReplace searchAndReplace;
         private IStateDataBase currentState;
+        private WorkingArea area = WorkingArea.Complete;
+        private SearchDirection direction = SearchDirection.Down;
 
         /// <summary>
         /// View of the controller; it carries the controller as its data context.
@@ -25,8 +27,40 @@
         }
 
         /// <summary>
-        /// Starts the search on the given state: the whole state, selecting forward, with the
-        /// current edging type.
+        /// Area the search covers; a change restarts the search on the active state.
+        /// </summary>
+        public WorkingArea Area
+        {
+            get { return area; }
+            set
+            {
+                if (area != value)
+                {
+                    area = value;
+                    RestartSearch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Direction the search runs in; a change restarts the search on the active state.
+        /// </summary>
+        public SearchDirection Direction
+        {
+            get { return direction; }
+            set
+            {
+                if (direction != value)
+                {
+                    direction = value;
+                    RestartSearch();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Starts the search on the given state: selecting in the chosen area and direction, with
+        /// the current edging type.
         /// </summary>
         public void ActivateState(IStateDataBase currentState)
         {
@@ -35,7 +69,7 @@
                 searchAndReplace = DependencyInjectionFactory.GetInstance<ISearchAndReplace>();
             }
             this.currentState = currentState;
-            searchAndReplace.Init(currentState, WorkingArea.Complete, WorkingMode.Select, SearchDirection.Down, DependencyInjectionFactory.GetInstance<IGlobalStatus>().CurrentEdgingType);
+            StartSearch();
         }
 
         /// <summary>
@@ -83,5 +117,18 @@
             Interrupt();
             currentState = null;
         }
+
+        private void StartSearch()
+        {
+            searchAndReplace.Init(currentState, area, WorkingMode.Select, direction, DependencyInjectionFactory.GetInstance<IGlobalStatus>().CurrentEdgingType);
+        }
+
+        private void RestartSearch()
+        {
+            if (currentState != null)
+            {
+                StartSearch();
+            }
+        }
     }
 }
